The lock-pick snapping only works for a lock with exactly five springs, and only as the springs stood when the pick was first dragged. With four springs the first drag move indexes past the end of the spring array. With six or more, the last spring can never be selected and the right-hand snap lands on the fifth one. If a spring or either stop moves later, the pick keeps snapping to the old positions. Snapping should work for any number of springs placed left to right, and it should follow the springs and stops wherever they currently are.

The snapping rests on a table of x boundaries built by MakeRangeTable. The first entry is TopLeft's x and the last is TopRight's x. Between them sit the midpoints of each pair of neighbouring springs. MouseMoved works out the middle of the pick and walks the springs. Spring i owns the half-open range from XRanges[i] up to XRanges[i+1]. When the middle falls in a range, the pick is moved so its middle sits over that spring, selectedSpring is set and bHasSnapped becomes true. Past TopRight the pick snaps to Springs[4]. Left of XRanges[0], once something has been snapped, it snaps to Springs[0].

The table is sized from Springs.Length+1, but it is filled by six hard-coded lines that read Springs[0] through Springs[4] and write XRanges[0] through XRanges[5]. The right-edge snap also names index 4 directly. The comments admit both limits: the table "assumes exactly five springs", and it is "built once", so later moves of springs are not seen. Those two limits are the real weaknesses here. The rest of the component only hands a spring index to theGame.PressSpring and does not care how many springs there are.

Take a lock with four springs at x = 0, 2, 4 and 6, with TopLeft at -1 and TopRight at 7. The array is five long, but the line for XRanges[4] reads Springs[4]. The first drag move that builds the table throws an index-out-of-range exception. Now take six springs at 0, 2, 4, 6, 8 and 10, with TopRight at 11. The array is seven long. XRanges comes out as -1, 1, 3, 5, 7, 11, and then a trailing 0 that nothing writes. Spring 4 owns the range from 7 up to 11. Spring 5 owns the range from 11 up to 0, which is empty. A pick whose middle is at 9.5 therefore snaps to x = 8, although 10 is nearer. Going past 11 snaps to Springs[4] again, so the sixth spring can never be selected.

To build the table for any count, I keep its shape of left stop, midpoints and right stop, and fill it with a loop. For count springs the table has count+1 entries. XRanges[0] is the left stop. XRanges[i] for i from 1 to count-1 is the midpoint of springs i-1 and i. XRanges[count] is the right stop. With one spring this leaves just the two stops, and that spring owns the whole span, which is the right answer. With the six-spring example the table becomes -1, 1, 3, 5, 7, 9, 11. A middle at 9.5 falls in the range from 9 up to 11 and snaps to spring 5 at x = 10. With the four-spring example it becomes -1, 1, 3, 5, 7, and a middle at 5.5 snaps to spring 3 at x = 6. For five springs the loop produces exactly the values the hard-coded lines gave, so existing five-spring locks behave as before.

The right-edge snap then goes to Springs[Springs.Length - 1] instead of Springs[4]. I keep its condition on TopRight's current x, so the behaviour at exactly TopRight's x is untouched: the last range excludes its upper bound and the edge test is a strict greater-than, so neither branch snaps there, just as now. The left-edge branch keeps its dependence on bHasSnapped and still picks spring 0.

The table, like the rest of this component, assumes the springs are listed left to right. I considered sorting them by x, but selectedSpring is the index that goes to theGame.PressSpring. Sorting would mean carrying a second index mapping, and the game side probably relies on array order meaning position anyway. So I state the ordering requirement in the comment on Springs and in MakeRangeTable rather than quietly reordering. That comment also called the array "all the locks" when it holds springs, so I correct it while I am there.

For springs that move, the early return in MakeRangeTable has to go. MouseMoved's lazy build, which only ran while XRanges was null, is replaced by a staleness check. When the table is built I record the x of every spring and of both stops. Before each snap, the check compares the current positions with the recorded ones. It reports stale when there is no table yet, when the spring count differs, or when any recorded x differs. Exact float comparison is fine here, because the recorded values are copies of the very same fields: an unmoved transform gives back identical bits.

I also thought about rebuilding at the start of each drag in ClickActionSubclass. That misses springs that shift while a drag is in progress, for example if the game animates a pressed spring. Rebuilding on every move would be simpler, but it allocates two arrays per pointer event for nothing. The check costs one comparison per spring and two for the stops, and it allocates only when something really changed. MouseMoved already skips events with no motion, so the check runs only on real drags.

A change in the spring count has one more consequence. selectedSpring may now point past the end of the array, and the tap path passes it straight to theGame.PressSpring. When a rebuild finds that the recorded count differs from the new one, it resets selectedSpring to -1 and bHasSnapped to false. The pick then acts as it does on a fresh lock until it snaps again, and a tap presses no spring in the meantime. When only positions change, the selection is kept, since the index still names the same spring.

An empty Springs array is now something the code can meet, because the count is no longer fixed. The table would hold only the right stop, and the right-edge snap would index -1. MouseMoved therefore returns early when there are no springs, leaving the pick where it is, because there is nothing to snap to. This is part of supporting any count, not a general null guard: Springs is still assumed to be assigned, as it always has been.

The three places that move the pick onto a spring all do the same thing: centre the pick over the spring and select it. I pull that into one helper that also sets bHasSnapped. In the left-edge branch bHasSnapped is already true by its own condition, so setting it again changes nothing. The loop then simply calls the helper and breaks, and the two edge branches call it with the last and first index.

Nothing outside this class changes. The public fields and MouseMoved keep their names and signatures. MakeRangeTable stays private. The new recorded positions and helpers are private too. The tap, click and release handling is as before. The only difference a caller could see is in which spring index ends up passed to PressSpring on locks that do not have five springs, or whose springs have moved.

A test should pin down a few things. First, with five springs the boundaries and snapped positions match the old hard-coded table. Second, with four and six springs the table has count+1 entries with the expected midpoints, and pushing past TopRight selects the last index. Third, with one spring every position in the span selects index 0. Fourth, moving a spring between two drag moves shifts the boundary on the next move. Fifth, shrinking the array between moves clears the selection, so a tap afterwards does not call PressSpring with a stale index. Finally, an empty Springs array leaves the pick unmoved.

@@ -6,7 +6,7 @@
 	private float xOffset;
 	private float widthPick;
 	
-	// Reference to all the locks	
+	// Reference to all the springs, ordered from left to right; any number of springs is supported
 	public GameObject[] Springs;
 	
 	// Reference to the stop, this will return the lockpick to its default position
@@ -19,6 +19,12 @@
 	// Array with the ranges of the spring assist				
 	private float[] XRanges;
 	
+	// Spring and stop positions the range table was built from, used to notice when any of
+	// them has moved so the table can be rebuilt
+	private float[] builtSpringX;
+	private float builtLeftX;
+	private float builtRightX;
+	
 	// Bool true if the object has "snapped" to a spring
 	private bool bHasSnapped;
 	
@@ -34,21 +40,59 @@
 	// Makes the spring table
 	private void MakeRangeTable()
 	{
-		// Built once; spring positions are read only at first drag, so later moves of springs are
-		// not seen.
-		if (XRanges != null) return;
-		// Assumes exactly five springs: the table holds the left stop, four midpoints and the
-		// right stop.
-		XRanges = new float[Springs.Length+1];
-		
-		XRanges[0] = TopLeft.transform.position.x;
+		// Works for any number of springs, as long as they are ordered left to right in the
+		// array: the table holds the left stop, one midpoint per pair of neighbouring springs
+		// and the right stop. MouseMoved rebuilds it whenever a spring or stop has moved.
+		int count = Springs.Length;
+		
+		// If the number of springs changed, a stored selection may point past the end
+		if (builtSpringX != null && builtSpringX.Length != count)
+		{
+			selectedSpring = -1;
+			bHasSnapped = false;
+		}
+		
+		XRanges = new float[count+1];
+		builtSpringX = new float[count];
+		for (int i = 0; i < count; ++i)
+		{
+			builtSpringX[i] = Springs[i].transform.position.x;
+		}
+		builtLeftX = TopLeft.transform.position.x;
+		builtRightX = TopRight.transform.position.x;
+		
+		XRanges[0] = builtLeftX;
 		// Each boundary is halfway between neighbouring springs, e.g. springs at x=2 and x=4 give
 		// a boundary at 3.
-		XRanges[1] = (Springs[0].transform.position.x + Springs[1].transform.position.x)/2;
-		XRanges[2] = (Springs[1].transform.position.x + Springs[2].transform.position.x)/2;
-		XRanges[3] = (Springs[2].transform.position.x + Springs[3].transform.position.x)/2;
-		XRanges[4] = (Springs[3].transform.position.x + Springs[4].transform.position.x)/2;
-		XRanges[5] = TopRight.transform.position.x;
+		for (int i = 1; i < count; ++i)
+		{
+			XRanges[i] = (builtSpringX[i-1] + builtSpringX[i])/2;
+		}
+		XRanges[count] = builtRightX;
+	}
+	
+	// True if the table has not been built yet, or if a spring or a stop has moved or the
+	// number of springs has changed since it was built
+	private bool RangeTableIsStale()
+	{
+		if (XRanges == null || builtSpringX == null) return true;
+		if (builtSpringX.Length != Springs.Length) return true;
+		if (TopLeft.transform.position.x != builtLeftX) return true;
+		if (TopRight.transform.position.x != builtRightX) return true;
+		
+		for (int i = 0; i < Springs.Length; ++i)
+		{
+			if (Springs[i].transform.position.x != builtSpringX[i]) return true;
+		}
+		return false;
+	}
+	
+	// Moves the pick so its middle sits over the given spring and selects that spring
+	private void SnapToSpring(int index, ref Vector3 pos)
+	{
+		pos.x = Springs[index].transform.position.x - widthPick/2;
+		selectedSpring = index;
+		bHasSnapped = true;
 	}
 	
 	// Update is called once per frame
@@ -135,7 +179,12 @@
 	    pos.z = 0.0f;
 	    pos = Camera.main.ScreenToWorldPoint(pos);	
 		
-		if (XRanges == null) MakeRangeTable();
+		// Nothing to snap to without springs
+		if (Springs.Length == 0) return;
+		
+		// Build the table on first use and rebuild it whenever a spring or stop has moved, so
+		// the snapping follows them
+		if (RangeTableIsStale()) MakeRangeTable();
 		
 		// Adjust for xOffset, and the mouse position
 		pos.x += xOffset;
@@ -150,9 +199,7 @@
 			// Spring i owns the range from XRanges[i] up to but not including XRanges[i+1].
 			if (middlePosPick >= XRanges[i] && middlePosPick < XRanges[i + 1])
 			{
-				pos.x = Springs[i].transform.position.x - widthPick/2;
-				selectedSpring = i;
-                bHasSnapped = true;
+				SnapToSpring(i, ref pos);
 				break;
 			}
 		}
@@ -160,16 +207,13 @@
 		// If the item is too far to the right, snap to the last spring
 		if (middlePosPick > TopRight.transform.position.x)
 		{
-			pos.x = Springs[4].transform.position.x - widthPick/2;
-			selectedSpring = 4;
-			bHasSnapped = true;			
+			SnapToSpring(Springs.Length - 1, ref pos);
 		}
 				
 		// If the item is too far to the left, snap to the first spring
 		if (bHasSnapped == true && middlePosPick < XRanges[0]) 
 		{			
-			selectedSpring = 0;			
-			pos.x = Springs[0].transform.position.x - widthPick/2;			
+			SnapToSpring(0, ref pos);
 		}
 		
 		// No change on the y axis
